The tests show that dogs turn into dragons. They do not show that each dog is swapped exactly once. Load unpatches earlier Harmony patches so that a second plugin's patches do not stack on the first, but no test would notice if they did. Nothing checks that the second dog gets its own dragon bones instead of sharing the first dog's. The missing-bundle case also never checks that the spawned dog stays visible.

Each of these should be pinned down by a test. The long bone lookup chain should stay readable as more tests need it.

Every test goes through Load, which unpatches earlier Harmony patches, rewrites the bundle file, points Console at a fresh StringWriter and adds a new ModBase. The tests then spawn dogs and check the log text, whether the first renderer is enabled, and where the dragon's bones sit. All log checks use Contains or DoesNotContain. A line written twice passes exactly as a line written once does. That is the gap. The comment above UnpatchAll says it is there so a new plugin's patches do not stack on an old one's, yet no test would fail if that stacking came back.

The log is the cheapest signal of how many swaps ran. The error test already asserts that "Swapping Dog." is absent when the assets fail to load, so that line is probably written once per successful swap. If I count its occurrences in the captured writer, a doubled patch becomes visible. A small helper, Count, splits the log text on the given string and returns the number of pieces minus one. String.Split with a string separator is part of the standard library, so nothing new has to be imported.

I could check for doubling through the bone tree instead, for example by looking for a third nested Neck1. That would rest on a guess about how a second swap would graft its bones, and I cannot back that guess from these lines. The log count depends only on the message the tests already rely on, so I use that.

EachDogBecomesADragon spawns two dogs in a loop. I make it keep its StringWriter and assert after the loop that "Swapping Dog." occurs exactly twice. Today that test checks nothing in the log. Under the new lines, one swap per dog gives 2. A stacked patch would give 4. A patch that never fired would give 0, and the bone checks already catch that case.

The same loop also hides a sharing bug. If the plugin parented one dragon instance under every dog, or reused the first dog's bones, each dog would still find Torso/Tail under its own torso. That is because Find on the second dog's torso returns whatever happens to be parented there now. So I keep the Tail transform from the first pass and assert NotSame against the tail found on the second pass. On the first pass the kept value is still null, and NotSame against a real transform passes trivially. The ??= only fills it once. The existing NotNull on the tail stays, just applied to the local variable.

A new test, ReloadingThePluginSwapsEachDogOnce, loads the dragon bundle twice and keeps only the second writer. It then spawns one dog and expects exactly one "Swapping Dog.". Since the first plugin's GameObject is still alive, this is the scenario the UnpatchAll comment describes. The test also repeats the nested Neck1 height check of 0.5 and the disabled-mesh check, so a reload that left the dog unpatched cannot pass on the count alone. The second Load gets a fresh writer, so lines logged by the first plugin's start cannot inflate the count.

In StartAndSwapErrorsLeaveDogsAsTheyWere, the missing-bundle case spawns a dog and throws it away. The test's name promises that dogs stay as they were, but only the Other.prefab case checks the renderer. I wrap that spawn in Assert.True(MeshEnabled(...)) so the first case makes the same promise. The existing DoesNotContain on "Swapping Dog." stays as it is. I do not add a swap count to the Other.prefab case, because I cannot tell from here whether the swap logs its line before the prefab lookup fails. Pinning either value there would be a guess.

The chain dog.transform.Find("MouthDogModel").Find("AnimContainer").Find("Armature").Find("Torso") is now needed by two tests. I move it into a Torso helper next to MeshEnabled, with a short comment, and use it in both places. The lookup itself is unchanged. So EachDogBecomesADragon still reads the nested Neck1 at y 0.5, against the dog's own Neck1 at 2.0 as its comment explains. It still finds Tail under the nested Torso.

The header comment describes what the tests check: the log, the first renderer, the bones. It stays true, but I add a sentence saying that some log lines are counted rather than just searched for, since that is now part of how the tests read the log. None of this touches the shared bundle path or the order of the static fields. The new test also calls Load before any file access, so the static read of dragonBundle still happens before any Load deletes the file. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Runs the plugin against the stubs: each test calls Load to install a bundle file and a fresh
  * plugin, then spawns dogs and checks the captured log, whether the first renderer is still
  * enabled, and the bones added under the dog. All tests share one bundle path beside the test
- * binary. Static fields initialize in textual order, so bundlePath is set before dragonBundle
+ * binary. Some log lines are counted rather than only searched for, so a swap that runs twice,
+ * as stacked patches would cause, fails the test. Static fields initialize in textual order, so bundlePath is set before dragonBundle
  * reads the file, and that read runs before any Load deletes or rewrites it.
  */
 using System;
@@ -39,6 +40,13 @@
 
     private static bool MeshEnabled(GameObject dog) => dog.GetComponentsInChildren<Renderer>()[0].enabled;
 
+    // Walks the dog's model down to the Torso bone that the dragon's bones are added under.
+    private static Transform Torso(GameObject dog) =>
+        dog.transform.Find("MouthDogModel").Find("AnimContainer").Find("Armature").Find("Torso");
+
+    // Counts how often text occurs in the captured log, so a swap that runs twice shows up.
+    private static int Count(StringWriter log, string text) => log.ToString().Split(text).Length - 1;
+
     [Fact]
     public void PluginStartPatchesSpawnedDogs()
     {
@@ -49,24 +57,43 @@
     [Fact]
     public void EachDogBecomesADragon()
     {
-        Load(dragonBundle);
+        StringWriter log = Load(dragonBundle);
+        Transform firstTail = null;
         for (int i = 0; i < 2; i++)
         {
             GameObject dog = MouthDogAI.Spawn();
-            Transform torso = dog.transform.Find("MouthDogModel").Find("AnimContainer").Find("Armature").Find("Torso");
+            Transform torso = Torso(dog);
             // The dog's own Neck1 is at y 2.0, since AnimContainer through Neck1 each add 0.5, so
             // a reading of 0.5 shows the nested Neck1 is not at its parent's height.
             Assert.Equal(0.5f, torso.Find("Neck1").Find("Neck1").position.y);
-            Assert.NotNull(torso.Find("Torso").Find("Tail"));
+            Transform tail = torso.Find("Torso").Find("Tail");
+            Assert.NotNull(tail);
+            // Each dog gets its own copy of the dragon rather than sharing the first dog's bones.
+            Assert.NotSame(firstTail, tail);
+            firstTail ??= tail;
             Assert.False(MeshEnabled(dog));
         }
+        Assert.Equal(2, Count(log, "Swapping Dog."));
+    }
+
+    [Fact]
+    public void ReloadingThePluginSwapsEachDogOnce()
+    {
+        // The first plugin stays alive, so only the unpatching in Load keeps its swap from
+        // running again alongside the second plugin's.
+        Load(dragonBundle);
+        StringWriter log = Load(dragonBundle);
+        GameObject dog = MouthDogAI.Spawn();
+        Assert.Equal(1, Count(log, "Swapping Dog."));
+        Assert.Equal(0.5f, Torso(dog).Find("Neck1").Find("Neck1").position.y);
+        Assert.False(MeshEnabled(dog));
     }
 
     [Fact]
     public void StartAndSwapErrorsLeaveDogsAsTheyWere()
     {
         StringWriter log = Load(null);
-        MouthDogAI.Spawn();
+        Assert.True(MeshEnabled(MouthDogAI.Spawn()));
         Assert.Contains("[Error  :MelneVo.EyelessDragon] Failed to load custom assets.", log.ToString());
         Assert.DoesNotContain("Swapping Dog.", log.ToString());
 
